Once a spell is being dragged, the player has no way to change their mind. The only way to put it down is to release it somewhere. That either casts it on whatever lies under the pointer or plays the failure sound. Players should be able to press Escape or the right mouse button mid-drag to drop the spell back in its slot, keeping the charge and casting nothing.

Today a drag starts in OnBeginTouch. It records _homePosition, sets _isMoving, and from then on Update moves the icon to PointerPosition() every frame. The only thing that ends the drag is OnEndTouch. That method clears _isMoving, snaps the icon home and calls Cast with whatever the release hit. If the release lands over a valid target, for example a soul for HeavenLight or any station for Lantern, the charge is spent whether the player meant it or not. A Fire spell has no target at all, so it always succeeds and leaves a flame wherever the button comes up. Nothing in the drag path lets the player back out, and that is the gap.

The drag follow already runs every frame in Update while _isMoving is true. That is the natural place to watch for a cancel input. Input is already in use there through Input.mousePosition, so Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1) fit without new imports. The cancel itself is a small public method, CancelTouch. It clears _isMoving and puts the icon at _homePosition, which matches what OnEndTouch does before casting. Making it public also lets the game cancel a drag itself, probably on pause or level end, without faking a release. I keep OnEndTouch as it is and don't route its home return through the new method. A cast path that calls something named "cancel" would read wrongly.

The key interaction is with the release that follows a cancel. The game still calls _activeSpell.OnEndTouch(hits) when the left button comes up. OnEndTouch begins with `if (!_isMoving) return;`, so after a cancel it returns at once. No Cast, no collide sound, no change to _count or TotalGGSpells. Frame ordering doesn't matter either. If the release is handled first, _isMoving is already false and CancelTouch does nothing. If the cancel is handled first, the release is ignored. The Fire_Fire flame returns early in Update before the drag block, so it is unaffected. CancelTouch guards on _isMoving so a stray call is harmless. I don't play a sound on cancel, because the collide sound means "that didn't work", and a deliberate cancel isn't a failure.

Take a Lantern spell with Count 2, so TotalGGSpells holds 2. The player drags it over a station and presses Escape before releasing. Today Escape is ignored. Releasing over the station sets SafeTime to 20 and drops _count to 1 and TotalGGSpells to 1. With the new lines the icon jumps home on the Escape frame, and the later release is ignored, so _count and TotalGGSpells both stay at 2. Take a Fire spell dragged and cancelled with the right button. Today the release always spawns Spell_Fire_Fire. After the change no flame appears and the charge stays.

A test should drive OnBeginTouch, then CancelTouch, then OnEndTouch with a hit array that would otherwise succeed. It should check that the icon sits at its starting position and that TotalGGSpells is unchanged. A second case should check that CancelTouch with no drag in progress leaves position and counts alone.

@@ -43,6 +43,12 @@
 		}
 		if (_isMoving)
 		{
+			// Escape or the right mouse button drops the spell back home without casting it.
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+			{
+				CancelTouch();
+				return;
+			}
 			transform.position = PointerPosition();
 		}
 	}
@@ -73,6 +79,20 @@
 		}
 		_homePosition = transform.position;
 		_isMoving = true;
+	}
+
+	/// <summary>
+	/// Stops a drag in progress and puts the icon back home. Nothing is cast and the charge is
+	/// kept; the release that follows is ignored by OnEndTouch.
+	/// </summary>
+	public void CancelTouch()
+	{
+		if (!_isMoving)
+		{
+			return;
+		}
+		_isMoving = false;
+		transform.position = _homePosition;
 	}
 
 	public void OnEndTouch(RaycastHit2D[] hits)
